When the loading note comes up and goes away, nothing is recorded, so a slow or stuck export cannot be told apart from a quick one afterwards. Diagnostic output should show when the note appears and, once it closes, how long it was up.

Today `SetVisibleCore` passes the value to the base class and, when it is true, calls `Refresh` so the text is painted. Nothing is written anywhere. FormPayList creates this form, probably around a long piece of work on the UI thread, so the time the note stays up is a fair measure of that work. At present that time is lost as soon as the window goes.

The form already has the moment of showing in hand, so I measure here rather than ask the caller to keep a clock. A `Stopwatch` is safer than subtracting two `DateTime` values, because a change to the system clock cannot distort it. I use `Trace` and not `Debug`, since slow runs matter in release builds, where `Debug` calls are normally compiled out. The clock starts after `Refresh`, so the figure leaves out the first paint and covers what the caller does next. The end is taken in `OnFormClosed`, with the base call kept so that any `FormClosed` handlers still run.

Suppose the note is shown and closed 4200 ms later. The present lines output nothing. The new ones write "FormLoadingGuideText: shown" and then "FormLoadingGuideText: closed after 4200 ms". If the work fails and the note is never closed, only the first line appears, and that unmatched line is itself a useful sign. This is why I write at both ends and not just a total at the close.

Setting the form visible again while it is already up reaches `SetVisibleCore` with true a second time. The `IsRunning` check keeps the first start and avoids a second "shown" line, while `Refresh` still happens each time. Hiding the form does not stop the clock; only closing does. A form closed without ever being shown should write nothing. A test with a trace listener should pin down one line of each kind for show, show again, close, and silence for a form that is never shown.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
     {
         private IContainer components = null;
         private Label label1;
+        private readonly Stopwatch shownTime = new Stopwatch();
 
         public FormLoadingGuideText()
         {
@@ -36,7 +38,26 @@
             if (value)
             {
                 this.Refresh();
+                // Showing an already visible note again must not restart the measurement.
+                if (!this.shownTime.IsRunning)
+                {
+                    this.shownTime.Start();
+                    Trace.WriteLine("FormLoadingGuideText: shown");
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces how long the note was up, which is about how long the caller's work took.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.shownTime.IsRunning)
+            {
+                this.shownTime.Stop();
+                Trace.WriteLine("FormLoadingGuideText: closed after " + this.shownTime.ElapsedMilliseconds + " ms");
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
